Every time a test or the Player loads the menu or game scene, the builder redoes work whose result never changes between loads. The menu scans the sound class's fields by reflection and recomputes each clip name. It also rebuilds its fixed name lists, and it makes a fresh listener for every button even where several buttons call the same method. Scene loads are repeated constantly, so this waste adds up. Building a scene should only do work that depends on that scene's new objects. The objects, names, order and wiring must stay exactly as they are now.

Both scenes are rebuilt from scratch on each load. The game probably reloads them whenever the player goes from menu to game and back, and the tests start from a fresh load again and again. That makes the body of Menu and Game the hot path of this file. Most of what they do is necessary: they create a new GameObject tree, components and blank art owned by that load. But a few pieces of each build are recomputed on every call even though they can never differ from one load to the next.

The clearest case is the sound setup in Menu. It calls typeof(sound).GetFields() on every build, which allocates a fresh FieldInfo array. It then runs a LINQ Where over that array with a lambda and an iterator, and slices f.Name[..^2] to get each clip name, which allocates a new string per field per load. The set of public AudioClip fields on sound is fixed for the life of the process, and so are the names derived from them. The only part that really belongs to a given load is the new AudioClip object and the SetValue onto the new sound component.

So I want the field/name pairs read once into a static readonly array of (FieldInfo field, string clip) tuples. Menu then only walks that array, setting a new AudioClip named clip on each field. I still build it with the same GetFields, Where and [..^2] expression, followed by Select and ToArray. That keeps the field order exactly what GetFields gives today, so the AudioClips are assigned in the same order, and each clip's name is computed by the very same slice. Take the example the comment already uses: a field abcd gets a clip named ab today, and it still gets ab. The difference is that the slice happens once per run instead of once per menu load. This needs System.Reflection imported for FieldInfo. System.Linq stays, since the table's initializer uses it.

I could cache lazily inside Menu with a null check, but a static readonly initializer is simpler and thread-safe by the runtime's own rules. The type is tiny, so running the scan during type initialization costs nothing noticeable even for a run that never opens the menu. One edge case changes character. If some AudioClip field on sound ever had a name shorter than two characters, the slice would throw. Today that would surface as an exception from the first menu build; with the static table it would surface as a type initialization failure the first time Scenes is used. The fields the sound class has today are plainly longer than that, since the existing code already works, so this only matters for a future rename. I accept it because it fails at least as early and as loudly.

The fixed name lists are the next piece. The achievement loop iterates new[] { "love", "skates", "complete", "fun" }, which allocates a four-element array on every menu build. The game's item panel declares string[] names with seven literals on every game build. Neither depends on the scene being built. I can hoist both to static readonly arrays on Scenes, keeping the same strings in the same order, so the children come out in the same child order.

I have to name these carefully. Scenes is a partial class, and the missions half already defines a method called Achievement, so a field named Achievements would sit uncomfortably close to it. MenuAchievements and GameChores are specific to the scene they feed and unlikely to clash with anything the other half declares.

The shows array in Game cannot go static. Every entry is a method group bound to this load's GameManager, so its delegates must be made per build. What I can do is keep it as the local parallel array and index GameChores[i] beside shows[i]. The comment saying the two arrays are parallel needs its wording updated to name the new table instead of the old local names. The loop bound stays shows.Length. Both arrays have seven entries, so nothing changes about which button gets which show method.

Then there are the listeners. Each time a method group like gm.PauseGame is passed to Btn, C# allocates a new UnityAction. Several pairs of buttons deliberately share a target, and the comments in both scenes say so. In Game, pause and resume both call PauseGame, and exit and stay both call ExitGame. leave calls QuitPlay, and so do the menu buttons on the over and win panels, which also share MoreGame and RateGame between the two panels. Today that makes eleven delegate allocations for five distinct methods. In Menu, settings and closesettings share ShowSettingUI, and exit and stay share ShowCloseExitUI, which is four allocations for two methods.

Binding each distinct method once into a local UnityAction and handing the same instance to every button that uses it removes the duplicates. In Game that leaves five delegates (pause, exit, quit, more, rate) instead of eleven. In Menu it leaves two (settings and exit) instead of four. The many lambdas in Menu that pass true or false to ShowCloseStartUI or ShowCloseAchiveUI are already distinct calls and stay as they are.

Sharing a delegate instance across several UnityEvents is safe. Each button's onClick keeps its own invocation list. AddListener on one button does not touch another. RemoveListener matches by delegate equality, which for a bound method group compares target and method, not reference. So any code that later removes gm.QuitPlay from one button would behave exactly as before. A click still invokes the same method on the same object.

For the local names I reuse the existing vocabulary. I use pause, exit and quit for the Game trio and settings and exit for the Menu pair. exit appears in both methods, but they are separate scopes, so there is no conflict. The comments describing who shares what stay true, and I extend the Game one to say the leave button shares its listener with the panels' menu buttons. The comment over the panel loop gains that the two panels share their three listeners as well.

What stays the same matters as much as what moves. Obj, Btn, Text and Img are untouched, so every object is still parented first and then activated. Every image still gets its own fresh Sprite named after its object, and every button with no listener still gets an empty onClick. The panel loop still walks overUI then winUI, and each panel gets menu, more and rate in that order after its texts. The name First and the Register method are unchanged, so the Player's startup and the test that checks Engine.scene against Scenes.First are unaffected. The missions half keeps calling Obj, Btn, Text and Img with the same signatures.

A test should pin down that the sound component still has every public AudioClip field filled with a clip named after the field minus its last two characters, checked across two consecutive menu loads to show the shared table feeds both. It should also check that the achievement list still has love, skates, complete and fun in that child order, and that the item panel still has skate through foto in order. Finally, clicking pause then resume, exit then stay, and the menu button on either end panel should still reach the same GameManager methods as before. Two loads in a row are the interesting case, because the new static state persists across them while everything built per load must still be fresh.

@@ -2,6 +2,7 @@
 // objects, components, children and blank art that the scripts look up, their fields set and their
 // buttons wired as the scenes' inspector would.
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,27 @@
     /// </summary>
     public const string First = "LoadScene";
 
+    /// <summary>
+    /// The public AudioClip fields of sound, each paired with the name of the blank clip it gets:
+    /// the field's name minus its last two characters. Read by reflection once per run rather than
+    /// on every build of the menu scene.
+    /// </summary>
+    static readonly (FieldInfo field, string clip)[] SoundClips = typeof(sound).GetFields()
+        .Where(f => f.FieldType == typeof(AudioClip))
+        .Select(f => (f, f.Name[..^2]))
+        .ToArray();
+
+    /// <summary>
+    /// The achievement items of the menu's list, in child order.
+    /// </summary>
+    static readonly string[] MenuAchievements = { "love", "skates", "complete", "fun" };
+
+    /// <summary>
+    /// The chore buttons of the game's item panel, in child order; entry i is wired to the i-th
+    /// show method that Game lists.
+    /// </summary>
+    static readonly string[] GameChores = { "skate", "ball", "pose", "choco", "heart", "lip", "foto" };
+
     public static void Register()
     {
         Engine.RegisterScene(First, () => new GameObject("splash").AddComponent<LoadSc>());
@@ -27,9 +49,10 @@
         var sd = new GameObject("sound").AddComponent<sound>();
         sd.soundAudio = sd.gameObject.AddComponent<AudioSource>();
         // Each public AudioClip field of sound gets a blank clip named after the field minus its
-        // last two characters, so a field abcd would get a clip named ab.
-        foreach (var f in typeof(sound).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-            f.SetValue(sd, new AudioClip { name = f.Name[..^2] });
+        // last two characters, so a field abcd would get a clip named ab; the fields and names come
+        // from SoundClips, so no reflection runs here.
+        foreach (var (field, clip) in SoundClips)
+            field.SetValue(sd, new AudioClip { name = clip });
         new GameObject("promoads").AddComponent<promoads>().AdmobInterstitialID = "interstitial-id";
         // The stub's Initialize copies a product's price at the time it runs, so a price set after
         // initialization is not seen by that product.
@@ -44,8 +67,11 @@
         // and exit and stay share ShowCloseExitUI.
         menu.startBtn = Btn(canvas, "start", () => menu.ShowCloseStartUI(false)).gameObject;
         menu.achiveBtn = Btn(canvas, "achievements", () => menu.ShowCloseAchiveUI(false)).gameObject;
-        menu.moreBtn = Btn(canvas, "settings", menu.ShowSettingUI).gameObject;
-        Btn(canvas, "exit", menu.ShowCloseExitUI);
+        // settings and closesettings share one listener, as do exit and stay, each made once
+        // rather than once per button.
+        UnityAction settings = menu.ShowSettingUI, exit = menu.ShowCloseExitUI;
+        menu.moreBtn = Btn(canvas, "settings", settings).gameObject;
+        Btn(canvas, "exit", exit);
 
         // The four menu panels start inactive, so look and click see none of their buttons until a
         // menu method shows them.
@@ -56,7 +82,7 @@
         menu.achiveUI = Obj("achiveUI", canvas, false);
         Btn(menu.achiveUI, "closeachive", () => menu.ShowCloseAchiveUI(true));
         GameObject list = Obj("list", menu.achiveUI);
-        foreach (string name in new[] { "love", "skates", "complete", "fun" })
+        foreach (string name in MenuAchievements)
         {
             // Each achievement item is badge (frame, picture, lock), then title, goal and a grey
             // tick, in that child order.
@@ -74,11 +100,11 @@
         menu.adprice = Text(menu.setUI, "price");
         Btn(menu.setUI, "removeads", menu.purchase.RemoveAds);
         Btn(menu.setUI, "restore", menu.purchase.RestorePurchases);
-        Btn(menu.setUI, "closesettings", menu.ShowSettingUI);
+        Btn(menu.setUI, "closesettings", settings);
 
         menu.exitUI = Obj("exitUI", canvas, false);
         Btn(menu.exitUI, "quit", menu.QuitGame);
-        Btn(menu.exitUI, "stay", menu.ShowCloseExitUI);
+        Btn(menu.exitUI, "stay", exit);
     }
 
     static void Game()
@@ -92,12 +118,11 @@
 
         gm.itemPanel = Obj("itemPanel", canvas);
         UnityAction[] shows = { gm.ShowSkateUI, gm.ShowBallUI, gm.ShowPoseUI, gm.ShowChocoUI, gm.ShowHeartUI, gm.ShowLipUI, gm.ShowFotoUI };
-        string[] names = { "skate", "ball", "pose", "choco", "heart", "lip", "foto" };
-        // shows and names are parallel: entry i wires button names[i] to shows[i], with its locked
-        // image shown and done hidden.
+        // shows and GameChores are parallel: entry i wires button GameChores[i] to shows[i], with
+        // its locked image shown and done hidden.
         for (int i = 0; i < shows.Length; i++)
         {
-            Button item = Btn(gm.itemPanel, names[i], shows[i]);
+            Button item = Btn(gm.itemPanel, GameChores[i], shows[i]);
             Img(item.gameObject, "locked");
             Img(item.gameObject, "done", false);
         }
@@ -106,14 +131,16 @@
         gm.canvas2.transform.position = new Vector3(400, 240, 0);
         Missions(gm);
 
-        // Pause and resume call the same PauseGame, and exit and stay the same ExitGame.
-        Btn(canvas, "pause", gm.PauseGame);
+        // Pause and resume call the same PauseGame, and exit and stay the same ExitGame; each pair
+        // shares one listener, and leave shares quit with the over and win panels' menu buttons.
+        UnityAction pause = gm.PauseGame, exit = gm.ExitGame, quit = gm.QuitPlay;
+        Btn(canvas, "pause", pause);
         gm.pauseUI = Obj("pauseUI", canvas, false);
-        Btn(gm.pauseUI, "resume", gm.PauseGame);
-        Btn(canvas, "exit", gm.ExitGame);
+        Btn(gm.pauseUI, "resume", pause);
+        Btn(canvas, "exit", exit);
         gm.exitUI = Obj("exitUI", canvas, false);
-        Btn(gm.exitUI, "leave", gm.QuitPlay);
-        Btn(gm.exitUI, "stay", gm.ExitGame);
+        Btn(gm.exitUI, "leave", quit);
+        Btn(gm.exitUI, "stay", exit);
         // A Toggle rather than a Button, so the player's click flips isOn and look prints on or
         // off.
         gm.soundBtn = Obj("mute", canvas).AddComponent<Toggle>();
@@ -139,12 +166,14 @@
         gm.winText = Text(gm.winUI, "wintext");
         gm.winscoreText = Text(gm.winUI, "scoretext");
         gm.bestwinscoreText = Text(gm.winUI, "besttext");
-        // The over and win panels get the same three buttons, added after their texts.
+        // The over and win panels get the same three buttons, added after their texts, and share
+        // their three listeners.
+        UnityAction more = gm.MoreGame, rate = gm.RateGame;
         foreach (GameObject panel in new[] { gm.overUI, gm.winUI })
         {
-            Btn(panel, "menu", gm.QuitPlay);
-            Btn(panel, "more", gm.MoreGame);
-            Btn(panel, "rate", gm.RateGame);
+            Btn(panel, "menu", quit);
+            Btn(panel, "more", more);
+            Btn(panel, "rate", rate);
         }
 
         // The girl and the boy are separate roots, outside the canvas; the coffee image starts
